The chart tooltip card is hard-wired for one series. Its "Moy Temp" header, the AvgTemp property, the one-decimal format and the °C unit are all fixed inside the template. The same black card is needed for other series on the graphs page, such as another temperature or a value in a different unit. Today that means copying the whole layout and changing four strings. The card layout should be defined once and reused with a caller-chosen title, value property, unit and precision. The existing average temperature tooltip must look exactly as it does now.

Today the partial class builds one DataTemplate whose factory lambda creates the card. The card is a root vertical StackLayout with a centred bold "Moy Temp" label, a 0.75-high white BoxView, and a horizontal row. The row holds the "Heure" binding on the left and the "AvgTemp" binding on the right, formatted with " :  {0:F1}°C". Every piece of text that depends on the series is a literal inside the lambda. The only way to get the same card for another series is to duplicate the method. That would duplicate the three near-identical label blocks as well.

The page constructor assigns the result of CreateAverageTemperatureTemplate() to a variable called toolTipTemplate2. That naming suggests the page probably sets up several tooltips, which is exactly where a second copy of this card would end up. The call takes no arguments and expects the same template it gets today, so that signature has to stay and its output has to be unchanged.

My plan is a general builder that takes the header text, the property path for the value, the unit and the number of decimals. CreateAverageTemperatureTemplate becomes a one-line wrapper passing "Moy Temp", "AvgTemp", "°C" and 1. The layout, colours, font, padding, spacing and the " :  " separator stay in exactly one place. The "Heure" binding stays fixed. Every series on this page is plotted against the same hour axis, so opening that up would add a parameter with no second value to justify it.

The three labels repeat the same five settings: white text, bold, Helvetica, the Micro size and centred vertical text. The title and value labels also both set a zero margin. I am pulling the common part into a small static helper that takes the font size and returns a fresh Label. Each caller then sets only what differs. The title label adds centred horizontal text and the zero margin. The hour label adds StartAndExpand. The value label adds EndAndExpand and the zero margin. The hour label never set a margin, and I keep it that way rather than adding one. That leaves each label with the same property values as before. Doing this inside the general builder, rather than as a separate cleanup, keeps the card definition short enough that a reader can see what a tooltip looks like at a glance.

One alternative is optional parameters with "Moy Temp", "AvgTemp" and so on as defaults on a single method. Then the parameterless call would still compile against the same method. I prefer the explicit wrapper. The average temperature tooltip keeps a name that says what it is, and the general method forces each new caller to state all four values instead of silently inheriting temperature defaults for, say, a humidity series.

The format string is now assembled from parts: " :  {0:F" plus the decimal count plus "}" plus the unit. Two edge cases come from that. First, a negative decimal count would produce a specifier like "F-1". That would only fail when a tooltip is actually rendered, far from the call that caused it. I reject it up front with an ArgumentOutOfRangeException naming the decimals parameter, which needs `using System;` at the top of the file. Second, the unit is pasted into a composite format string, so a brace in it would be read as a placeholder. I double any braces in the unit before appending it. For a null unit, the null-conditional Replace chain yields null, and concatenation simply drops it, giving a bare number.

One naming issue inside the lambda: it already declares a local called title for the header label. A method parameter of the same name would be a compile error in the nested scope. So the header text parameter is called heading, and the local keeps its name.

The format and the path are computed once per template, outside the factory lambda, and captured by it. The font size is still read inside the lambda, once per instance, as the existing comment says. The factory still creates new label and layout objects each time, so instances share nothing.

Example with the current lines: an item with AvgTemp 21.456 and Heure "14:00" shows "Moy Temp" above "14:00" on the left and " :  21.5°C" on the right. After the change, the wrapper builds the format " :  {0:F1}°C" from "°C" and 1, so the same item renders identically. A second series built with heading "Moy Hum", unit "%" and 0 decimals would show 63.7 as " :  64%". A unit written as "{u}" would be escaped to "{{u}}" and displayed literally as "{u}", instead of throwing a FormatException when the card appears.

The file header and the summary comments describe the card as the "Moy Temp" card. I am rewriting them to describe the general tooltip card, with the average temperature as one use of it. The F1 comment now explains how the format is built from the decimals and the unit, keeping the 21.456 example since it still holds for the wrapper. The comment about the two labels sitting at opposite ends of the row, and the one about the root stacking its children in order, remain true and stay as they are.

A test should pin that CreateAverageTemperatureTemplate still yields a card whose value label's binding has path "AvgTemp" and format " :  {0:F1}°C", and whose header text is "Moy Temp". It should check that the general builder produces "F0" for zero decimals. It should also check that a negative count throws, and that a unit containing braces formats without error. The existing screen test waits for the page to be on the navigation stack with every series loaded. It only exercises the wrapper, so it should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
- * Builds a reusable Xamarin.Forms DataTemplate for a small black card that shows an average
- * temperature. The card has a bold "Moy Temp" header, a thin white rule, and a row with the item's
- * "Heure" value on the left and its "AvgTemp" value on the right. Both values come from the
- * binding context of the item each instance is created for.
+ * Builds reusable Xamarin.Forms DataTemplates for the small black cards used as chart tooltips.
+ * Each card has a bold header, a thin white rule, and a row with the item's "Heure" value on the
+ * left and a formatted numeric value with its unit on the right. The average temperature card
+ * ("Moy Temp" over "AvgTemp" in °C) is one use of this layout; other series reuse it with their
+ * own header, property, unit and precision. Both values come from the binding context of the item
+ * each instance is created for.
  */
+using System;
 using Xamarin.Forms;
 using Syncfusion.SfChart.XForms;
 using Syncfusion.SfRangeSlider.XForms;
@@ -14,10 +17,28 @@
     public partial class GraphesPage : ContentPage
     {
         /// <summary>
-        /// Static and stateless, so every call returns a new template built from the same factory.
+        /// Tooltip for the average temperature series: "Moy Temp" over the item's AvgTemp in °C
+        /// with one decimal. Static and stateless, so every call returns a new template.
         /// </summary>
         private static DataTemplate CreateAverageTemperatureTemplate()
         {
+            return CreateValueTooltipTemplate("Moy Temp", "AvgTemp", "°C", 1);
+        }
+
+        /// <summary>
+        /// Builds the tooltip card for any series: <paramref name="heading"/> in the header and the
+        /// item's <paramref name="valuePath"/> property shown with <paramref name="decimals"/>
+        /// decimals followed by <paramref name="unit"/>. Every call returns a new template.
+        /// </summary>
+        private static DataTemplate CreateValueTooltipTemplate(string heading, string valuePath, string unit, int decimals)
+        {
+            if (decimals < 0)
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+
+            // The unit is appended to a composite format, so its braces are doubled to be shown
+            // literally instead of being read as placeholders.
+            string valueFormat = " :  {0:F" + decimals + "}" + unit?.Replace("{", "{{").Replace("}", "}}");
+
             // The factory lambda runs each time the template is instantiated, so every item gets
             // its own label and layout objects rather than sharing them.
             return new DataTemplate(() =>
@@ -25,17 +46,10 @@
                 // All labels share this one platform-dependent Micro size, computed per instance.
                 double microSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
 
-                var title = new Label
-                {
-                    Text = "Moy Temp",
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.White,
-                    FontAttributes = FontAttributes.Bold,
-                    FontFamily = "Helvetica",
-                    Margin = new Thickness(0),
-                    FontSize = microSize
-                };
+                var title = CreateTooltipLabel(microSize);
+                title.Text = heading;
+                title.HorizontalTextAlignment = TextAlignment.Center;
+                title.Margin = new Thickness(0);
                 Grid.SetRow(title, 0);
 
                 var separator = new BoxView
@@ -47,31 +61,18 @@
                 };
                 Grid.SetRow(separator, 1);
 
-                var hourLabel = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    TextColor = Color.White,
-                    FontAttributes = FontAttributes.Bold,
-                    FontFamily = "Helvetica",
-                    FontSize = microSize
-                };
+                var hourLabel = CreateTooltipLabel(microSize);
+                hourLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
                 // "Heure" is shown as-is, with no format applied.
                 hourLabel.SetBinding(Label.TextProperty, new Binding("Heure"));
 
-                var averageLabel = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    TextColor = Color.White,
-                    FontAttributes = FontAttributes.Bold,
-                    FontFamily = "Helvetica",
-                    Margin = new Thickness(0),
-                    FontSize = microSize
-                };
-                // F1 rounds to one decimal; for example, an AvgTemp of 21.456 displays as " :
-                // 21.5°C". The leading space and colon separate it from the hour text.
-                averageLabel.SetBinding(Label.TextProperty, new Binding("AvgTemp", stringFormat: " :  {0:F1}°C"));
+                var averageLabel = CreateTooltipLabel(microSize);
+                averageLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+                averageLabel.Margin = new Thickness(0);
+                // The F specifier rounds to the requested decimals and the unit follows; for the
+                // average temperature (F1, °C) an AvgTemp of 21.456 displays as " :  21.5°C". The
+                // leading space and colon separate it from the hour text.
+                averageLabel.SetBinding(Label.TextProperty, new Binding(valuePath, stringFormat: valueFormat));
 
                 // Because the two labels use StartAndExpand and EndAndExpand, they sit at opposite
                 // ends of this horizontal row.
@@ -98,5 +99,21 @@
                 return root;
             });
         }
+
+        /// <summary>
+        /// White, bold, Helvetica label at the given size with vertically centred text; the common
+        /// base of every text in the tooltip card.
+        /// </summary>
+        private static Label CreateTooltipLabel(double fontSize)
+        {
+            return new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold,
+                FontFamily = "Helvetica",
+                FontSize = fontSize
+            };
+        }
     }
 }
